A friend's invitation that arrives while another is still on the panel replaces the first one on the spot. The first friend never gets an answer, and a click meant for them goes to the newcomer. Invitations should instead be handled one at a time in order of arrival: the one on screen stays until its reply comes in, then the next appears, and the panel closes when none is left. A newer invitation from the same friend should supersede their older one. Repeated clicks must not send the same answer twice in quick succession. Successfully accepting one invitation drops the rest.

The panel keeps exactly one invitation, in the public friendinfo field. Show activates the object, enables the buttons, calls UpdateDate and pushes the escape listener, without asking whether an invitation is already on screen. Whoever calls it probably assigns friendinfo and then calls Show. If that happens while the player is still reading an earlier invitation, the earlier one is gone: the field has been overwritten and the labels are refilled from the new object.

The click handler makes this worse, because it builds its answer from friendinfo at the moment of the click. It takes FriendUid, the facebook id and FriendName from whatever the field holds then. A player who reaches for the button while the panel swaps under their finger answers the second friend with a decision made about the first, and the first friend hears nothing.

Take two invitations, one with FriendUid "101" and LevelId 3, then one with FriendUid "202" and LevelId 7, both arriving before any click. Today the level label goes from "3" to "7", the start button sends an accept for "202", and no request ever names "101". The escape listener has also been pushed twice, while the single Hide that follows the reply pops it once.

With the new behaviour the second Show leaves "3" on the label and puts "202" in a waiting list. If the player clicks the not-now button, the decline goes to "101". When the reply arrives, the label becomes "7" and the buttons act for "202". The reply to that second answer finds nothing waiting and hides the panel, popping the one listener that was pushed.

The main design question is where the incoming invitation gets diverted. I could ask callers to use a new enqueue method, but that only helps if every caller changes, and the field plus Show is the contract they probably rely on. So Show does the sorting itself. When the panel is open and active, it compares friendinfo with the invitation last drawn, moves a genuinely new one to the waiting list, and points friendinfo back at the one on screen.

Restoring friendinfo has a practical advantage: UpdateDate and the click handler can go on reading that field, and it again means the invitation the player sees. The cost is that code reading friendinfo right after Show may find the earlier invitation there and not the one it has just assigned. That is a visible difference, so it belongs in the field's summary comment. UpdateDate records what it has drawn, and a direct call to it still draws whatever friendinfo holds.

Repeat invitations from one friend need a rule. If the friend on screen invites again, the newer details simply replace the older ones, since there is still only one decision to make. If an older invitation from that friend is already waiting, the newer one takes its place in the list without losing its position. The exception is when an answer to the friend on screen has already gone out: that answer was about the old invitation, so the new one has to wait its turn like any other.

A queue also makes double clicks matter more than before. At present, every click on the start or not-now button sends a request. Two quick clicks on not-now for "101" send two declines, and if each gets a reply, the second reply would dismiss "202" before the player has dealt with it. I therefore mark an answer as pending when it is sent, and ignore further answers while it is pending.

Blocking without limit would be a poor trade, because a lost reply would leave the player facing buttons that do nothing, whereas today they can just click again. So the block lasts ten seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. After that a new click sends again. A retry whose two replies both turn up late can still advance the list one step too far; I accept that, since nothing in the reply handling here ties a reply to a particular request.

The two button branches differ only in the boolean they send, so I fold them into one that carries the pending check once. The state is written before the request is sent, in case a failure is reported back synchronously and the reply handler runs inside that call; otherwise the next invitation could inherit a pending mark that does not belong to it. The after-this button keeps its current behaviour of playing the click sound and sending nothing, and an ignored click still plays its sound too.

The reply handler has an empty branch for an accepted answer of Type 4, and that is the natural place to decide what happens to the others. Having accepted one friend's game, the player should not be asked straight away to join another, so the waiting list is cleared there. This happens only when Result is 0. If an accept fails, the next invitation comes up, which seems the more useful outcome, as the player has not joined anyone.

Hide needs to reset all of this state. It is public, so other code may close the panel for its own reasons, and leftovers from that moment should not pop up in front of the next invitation. It clears the waiting list, the record of the drawn invitation, the pending mark and the open flag. The open flag also lets Show push the escape listener only once until the next Hide, which restores the pairing when several Show calls happen in a row.

Two odd entry states deserve care. If something deactivates the object without calling Hide, the next Show must not queue behind an invitation nobody can see, so queueing also requires IsShowing, evaluated before the object is activated; in that case the pending mark is dropped as well. If friendinfo is null when Show runs, nothing is queued and UpdateDate behaves as it does now.

A test should pin the order first: show "101" then "202", decline, deliver a reply, and expect requests for "101" and then "202", with the panel active in between and hidden at the end. Next come a double click that yields one request, a second one allowed once ten seconds have passed, and a successful accept that hides the panel with "202" still waiting. A repeated invitation from "101" with LevelId 5 should change the label in place while no answer is pending, and the listener should be pushed only once across several Show calls.

@@ -3,8 +3,10 @@
  * player's answer back through NetMgr. Show sets the scale once, activates the panel, enables
  * buttons, fills the name, game type, level and avatar, and pushes an escape listener that Hide
  * pops, so Show and Hide should come in pairs. A click sends an AnswerInviting request with accept
- * true or false and keeps the choice in isAccept. GetResopones then reads the reply from
- * OnlineData, updates player data on success, and hides the panel whatever the result.
+ * true or false and keeps the choice in isAccept. An invitation given to Show while another is on
+ * screen waits in waitingInvites. GetResopones reads the reply from OnlineData, updates player data
+ * on success, and then shows the next waiting invitation, or hides the panel when none is left. A
+ * successful accept drops the waiting ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,23 @@
 	public PlayerHeadShow playerHeadShow;
 	/// <summary>
 	/// Must be assigned before a button is clicked, because ButtonOnClicked reads it without
-	/// checking for null.
+	/// checking for null. If another invitation is on screen, Show queues the new one and points
+	/// this field back at the one on screen.
 	/// </summary>
 	public CCAskFriendsResponse friendinfo;
 
+	// After this long without a reply the player may send an answer again.
+	private const float AnswerRetrySeconds = 10f;
+
 	private bool hasSetScale;
 	private bool isAccept;
+	// True from Show until Hide, so that the escape listener is pushed only once in between.
+	private bool isOpen;
+	// The invitation that UpdateDate last put on screen.
+	private CCAskFriendsResponse shownInvite;
+	private List<CCAskFriendsResponse> waitingInvites = new List<CCAskFriendsResponse>();
+	private bool answerPending;
+	private float answerSentAt;
 	
 	private bool buttonEnable = true;
 	
@@ -51,10 +64,23 @@
 			transform.localScale = Vector3.one;
 			hasSetScale = true;
 		}
+		// This has to be decided before the panel is activated below.
+		if(isOpen && IsShowing())
+		{
+			QueueNewInvite();
+		}
+		else
+		{
+			answerPending = false;
+		}
 		NGUITools.SetActive(gameObject,true);
 		EnableButtons();
 		UpdateDate();
-		UI_Manage.Instance.PushInputEscapeLisener(KeyEscapeClicked);
+		if(!isOpen)
+		{
+			UI_Manage.Instance.PushInputEscapeLisener(KeyEscapeClicked);
+			isOpen = true;
+		}
 	}
 
 	public void UpdateDate()
@@ -69,15 +95,45 @@
 			hide_facebook_head = friendinfo.FriendsItemList[0].HideFriendPhoto;
 			lGameType.text = ((global::GameType)friendinfo.GameType).ToString();
 			lGameLevel.text = friendinfo.LevelId.ToString();
+			shownInvite = friendinfo;
 		}
 		// This runs even when friendinfo is null, and then uses whatever uid, fbid and
 		// hide_facebook_head already hold.
 		playerHeadShow.UpdateOtherAvatar(new UserHeadData(uid,fbid,hide_facebook_head));
 	}
 
+	private void QueueNewInvite()
+	{
+		if(null==friendinfo || null==shownInvite || friendinfo == shownInvite)
+		{
+			return;
+		}
+		// A newer invitation from the friend on screen replaces the old one, unless the old one
+		// has already been answered.
+		if(friendinfo.FriendUid == shownInvite.FriendUid && !answerPending)
+		{
+			return;
+		}
+		CCAskFriendsResponse newInvite = friendinfo;
+		friendinfo = shownInvite;
+		for(int i = 0; i < waitingInvites.Count; i++)
+		{
+			if(waitingInvites[i].FriendUid == newInvite.FriendUid)
+			{
+				waitingInvites[i] = newInvite;
+				return;
+			}
+		}
+		waitingInvites.Add(newInvite);
+	}
+
 	public void Hide()
 	{
 		DisableButtons();
+		waitingInvites.Clear();
+		shownInvite = null;
+		answerPending = false;
+		isOpen = false;
 		UI_Manage.Instance.PopInputEscapeLisener(KeyEscapeClicked);
 		NGUITools.SetActive(gameObject,false);
 	}
@@ -104,24 +160,26 @@
 		List<CCFriendAskInfo> infolist = new List<CCFriendAskInfo>();
 		infolist.Add(FriendsCtrl.GetCCFriendAskInfo(friendinfo.FriendUid,friendinfo.FriendsItemList[0].FriendFacebookId,friendinfo.FriendName));
 		MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click, 1.0f, 1.0f);
-		// btnAfterThis matches neither branch, so it only plays the click sound and sends no
-		// request.
-		if(button == btnStartNow.gameObject)
-		{
-			NetMgr.Instance.AskFriendsRequest(PlayerDataLoader.GetPlayerData().name,FriendsCtrl.FriendsHandleTypes.AnswerInviting,infolist,true); 
-			isAccept = true;
-		}
-		if(button == btnNotNow.gameObject)
-		{
-			NetMgr.Instance.AskFriendsRequest(PlayerDataLoader.GetPlayerData().name,FriendsCtrl.FriendsHandleTypes.AnswerInviting,infolist,false); 
-			isAccept = false;
+		// btnAfterThis does not match, so it only plays the click sound and sends no request.
+		bool accept = button == btnStartNow.gameObject;
+		if(accept || button == btnNotNow.gameObject)
+		{
+			if(answerPending && Time.realtimeSinceStartup - answerSentAt < AnswerRetrySeconds)
+			{
+				return;
+			}
+			// Set before sending, so that a reply handled inside the call sees the right state.
+			isAccept = accept;
+			answerPending = true;
+			answerSentAt = Time.realtimeSinceStartup;
+			NetMgr.Instance.AskFriendsRequest(PlayerDataLoader.GetPlayerData().name,FriendsCtrl.FriendsHandleTypes.AnswerInviting,infolist,accept);
 		}
 	}
 
 	public void GetResopones()
 	{
 		CCAskFriendsResponse response = OnlineData.ccAskFriendsResponse;
-		// Only Result 0 updates player data; every result still ends in Hide.
+		// Only Result 0 updates player data; every result moves on to the next invitation or Hide.
 		if(response.Result == 0)
 		{
 			if(response.HasPlayer)
@@ -132,10 +190,29 @@
 			{
 				if(isAccept)
 				{
+					// The player has chosen one friend's game, so the others are not offered.
+					waitingInvites.Clear();
 				}
 			}
 		}
-		Hide();
+		if(!ShowNextInvite())
+		{
+			Hide();
+		}
+	}
+
+	private bool ShowNextInvite()
+	{
+		if(waitingInvites.Count == 0)
+		{
+			return false;
+		}
+		friendinfo = waitingInvites[0];
+		waitingInvites.RemoveAt(0);
+		answerPending = false;
+		EnableButtons();
+		UpdateDate();
+		return true;
 	}
 
 	public bool IsShowing()
